Entering a field PvP match can hang on the loading screen for good. The three waits for the opponent end only on an answer, on missing opponent info, or on a reported network exception. An opponent who stays connected but never answers holds the player there with no way forward.

Each wait should be bounded: a minute for puppet completion, half a minute for ready skills and for loading complete. When one runs out, log a warning naming it, don't wait again in the later ones, and carry on as for a missing opponent. Time spent suspended shouldn't use up the allowance.

The three handshake steps share one shape. Each sends or reports something on entry, and its update action then polls PVPNetManager until it may raise _CurrentStep. The exits are the same in all three: the awaited answer, RemotePvpUserInfo being null, or _ExceptionNetworkType being something other than None. The header comment says this is so that a missing opponent does not hold the sequence.

That covers an opponent the network layer knows to be gone. It does not cover one that is still registered, has raised no exception, and simply never answers. That could be a client stuck in its own loading, or a message that is lost without an error. None of the three conditions looks at time, so nothing in these lines ends the wait in that case.

Take the puppet step with _CompletePuppet false, RemotePvpUserInfo set and _ExceptionNetworkType equal to None. The present condition is false, false, false on the first poll, and it is the same on every later one as long as the state does not change. _CurrentStep is never raised, and the player stays on the loading screen. With a limit of 60 seconds, the same state gives false until the counted time reaches 60, and then the step finishes.

The missing piece is therefore a fourth exit based on elapsed time. I could paste a deadline check into each update action, but the two fallback conditions are already written out three times, and a fourth clause with its own state would make those copies easier to get out of step. I prefer one method that sets the update action for a waiting step and takes only what differs: a name for the warning, a limit, and the test for the answer.

I leave the entry actions alone. They hold the sends and the raising of _CompleteStep, and their order matters to the remote side, so what goes over the network and when it goes within a step should not move. Only the polling half changes. The method receives the Step and assigns its UpdateAction as a lambda, just as the present code does, so I need no assumption about the delegate type behind that member.

The ready-skills condition deserves care. It relies on && binding tighter than ||, meaning both _CompleteReadyPuppetSkills and _CompleteRemoteReadySkills, or either fallback. Once the fallbacks live in the shared method, the step passes just the conjunction. The result is the same: one flag alone still does not finish the wait, while a null RemotePvpUserInfo or a network exception still does.

Inside the shared method the answer is tested first, then the fallbacks, and the clock last. An answer that arrives in the very frame in which the allowance would run out therefore counts as an answer. No warning is logged and the later waits remain in force. Because || short-circuits, the clock is consulted only when everything else has failed.

The limits are a judgement. The puppet wait comes first, so it probably absorbs most of the difference between a fast device and a slow one that is still loading its level and assets; I give it 60 seconds. By the later waits the opponent has already answered once, and 30 seconds each is generous. An opponent who answers each time at the last moment can still stretch the total to about 120 seconds, but one who never answers costs 60.

That last figure depends on what happens after a wait runs out. If every step started a fresh allowance, a silent opponent would cost 60, then 30, then 30 again. So the scene remembers that it has given up, and each later wait finishes on its first poll. The entry actions of those steps still run, so their messages still go out and an opponent who turns up late is not deprived of them. I clear the memory at the start of InitSteps, so it belongs to one run of the sequence. SceneManager creates the scene with the parameterless constructor, and that stays as it is.

Measuring time needs some thought on mobile. If I fix a deadline from Time.realtimeSinceStartup and the app is suspended, the clock may jump on resume, and the first poll could give up before queued network messages are handled. Instead I add up the gaps between polls and count at most 1 second of any one gap. Suppose 10 seconds are counted and the next poll comes 90 seconds later. A plain deadline would be at 100 and would give up, whereas the capped sum stands at 11 and the wait goes on.

The timer starts at the first poll rather than on entry. Heavy local work in an entry action then does not eat into the opponent's allowance. The first poll only records the time and reports that the wait is not over, which also avoids a false reading from an unset previous time. A device running below one frame per second would count slower than real time, which I accept, since such a device is itself the one holding things up.

When time runs out, the sequence goes on exactly as it does for a missing opponent: the step raises _CurrentStep, the following steps run, and the system start is sent at the end, as the header describes. I considered leaving the match from here instead, but that needs a decision about results and scene changes which the present fallbacks do not make either. How PVPNetManager treats a registered opponent who answers only after the start still has to be checked. I expect it to cope, because starting without one is already an accepted path.

I also want a trace, because from the player's side a timed-out wait looks much like a slow load. A single warning with the name of the wait and its limit tells which handshake went quiet. It is logged only at the moment of giving up. The later waits that pass straight through stay silent, since they say nothing new.

A test should pin down four cases. With a silent but registered opponent, the puppet wait holds below 60 counted seconds and finishes at 60 with one warning, after which the other two finish on their first poll. With a prompt answer, each step finishes as today with no warning. With only one of the two ready-skill flags set, the step keeps waiting until its limit. With a single 90-second gap between polls, only 1 second is counted. The header comment also has to mention the limit, since its list of exits would otherwise be incomplete.

@@ -4,9 +4,11 @@
  * previous scene, load the shared Pvp bundle, load Arena, load arena and pet assets, start the PvP
  * system and spawn actors and controls. Three network handshakes follow (puppet completion, ready
  * skills and loading complete), and then the system start is sent. Each handshake step ends when
- * its flag is set, when RemotePvpUserInfo is null, or when PVPNetManager reports a network
- * exception, so a missing opponent does not hold the sequence. Waiting steps raise _CompleteStep
- * for each awaited operation and _CurrentStep when it completes.
+ * its flag is set, when RemotePvpUserInfo is null, when PVPNetManager reports a network exception,
+ * or when its time limit runs out, so neither a missing nor a silent opponent holds the sequence.
+ * Once one handshake has run out of time, the later ones still send their messages but no longer
+ * wait. Waiting steps raise _CompleteStep for each awaited operation and _CurrentStep when it
+ * completes.
  */
 using UnityEngine;
 
@@ -17,6 +19,53 @@
 /// </summary>
 public class PvpFieldScene : SceneStateBase
 {
+	// 상대방 응답 대기 제한 시간(초)
+	// The first wait is the longest, because the remote side may still be loading its level and
+	// assets at that point.
+	private const float PuppetWaitLimit = 60f;
+	private const float ReadySkillsWaitLimit = 30f;
+	private const float LoadingCompleteWaitLimit = 30f;
+
+	// The most that a single gap between two polls adds to a wait, in seconds.
+	private const float MaxCountedGap = 1f;
+
+	// Set when a wait has run out of time. The waits after it end on their first poll.
+	private bool _remoteWaitGivenUp = false;
+
+	/// <summary>
+	/// 상대방 응답 대기 시간 측정
+	/// </summary>
+	private class RemoteWaitTimer
+	{
+		private readonly float _limit;
+		private bool _started = false;
+		private float _lastTime = 0f;
+		private float _elapsed = 0f;
+
+		public RemoteWaitTimer(float limit)
+		{
+			_limit = limit;
+		}
+
+		/// <summary>
+		/// Counts the time since the previous poll and returns true once the limit is reached.
+		/// </summary>
+		public bool Poll()
+		{
+			float now = Time.realtimeSinceStartup;
+
+			// The first poll only starts the clock. Later gaps are capped, so that time spent
+			// suspended in the background does not use up the wait.
+			if (_started)
+				_elapsed += Mathf.Min(now - _lastTime, MaxCountedGap);
+
+			_started = true;
+			_lastTime = now;
+
+			return _elapsed >= _limit;
+		}
+	}
+
 	public PvpFieldScene() { }
 
 	/// <summary>
@@ -27,6 +76,7 @@
 		_uiCtnLoadingScene = UICtnLoadingScene3.Create(SceneType.PvpField, () => { UIContainerRoot.PlayUISound(UIConstants.UISound.effect_enter); });
 
 		_stepController = new StepController();
+		_remoteWaitGivenUp = false;
 
 		// The cleanup step and the level-load step share this through their closures. It is reset
 		// to null after use so each block runs once.
@@ -207,17 +257,8 @@
 				SingletonGameObjectBase<PVPNetManager>.Instance.SendHeroCompletePuppet();
 			};
 
-			step.UpdateAction = () =>
-			{
-				// Polled every frame. Besides completion, the step ends if there is no remote user
-				// info or if the exception type is anything other than None.
-				if (SingletonGameObjectBase<PVPNetManager>.Instance._CompletePuppet ||
-				SingletonGameObjectBase<PVPNetManager>.Instance.RemotePvpUserInfo == null ||
-				SingletonGameObjectBase<PVPNetManager>.Instance._ExceptionNetworkType != PVPNetManager.ExceptionNetworkType.None)
-				{
-					++step._CurrentStep;
-				}
-			};
+			SetRemoteWait(step, "puppet completion", PuppetWaitLimit, () =>
+				SingletonGameObjectBase<PVPNetManager>.Instance._CompletePuppet);
 
 			this._stepController.AddStep(step);
 		}
@@ -251,19 +292,10 @@
 				}
 			};
 
-			step.UpdateAction = () =>
-			{
-				// && binds tighter than ||, so this reads as (both ready-skill flags set) or (no
-				// remote user) or (a network exception). One ready flag alone does not end the
-				// step.
-				if (SingletonGameObjectBase<PVPNetManager>.Instance._CompleteReadyPuppetSkills &&
-					SingletonGameObjectBase<PVPNetManager>.Instance._CompleteRemoteReadySkills ||
-					SingletonGameObjectBase<PVPNetManager>.Instance.RemotePvpUserInfo == null ||
-					SingletonGameObjectBase<PVPNetManager>.Instance._ExceptionNetworkType != PVPNetManager.ExceptionNetworkType.None)
-				{
-					++step._CurrentStep;
-				}
-			};
+			// Both ready-skill flags are needed. One ready flag alone does not end the step.
+			SetRemoteWait(step, "ready skills", ReadySkillsWaitLimit, () =>
+				SingletonGameObjectBase<PVPNetManager>.Instance._CompleteReadyPuppetSkills &&
+				SingletonGameObjectBase<PVPNetManager>.Instance._CompleteRemoteReadySkills);
 
 			this._stepController.AddStep(step);
 		}
@@ -278,15 +310,8 @@
 				SingletonGameObjectBase<PVPNetManager>.Instance.LoadingComplete();
 			};
 
-			step.UpdateAction = () =>
-			{
-				if (SingletonGameObjectBase<PVPNetManager>.Instance.CheckLoadingComplete() ||
-					SingletonGameObjectBase<PVPNetManager>.Instance.RemotePvpUserInfo == null ||
-					SingletonGameObjectBase<PVPNetManager>.Instance._ExceptionNetworkType != PVPNetManager.ExceptionNetworkType.None)
-				{
-					++step._CurrentStep;
-				}
-			};
+			SetRemoteWait(step, "loading complete", LoadingCompleteWaitLimit, () =>
+				SingletonGameObjectBase<PVPNetManager>.Instance.CheckLoadingComplete());
 
 			this._stepController.AddStep(step);
 		}
@@ -310,6 +335,45 @@
 		this._stepController.AddStep(loadingCompleteStep);
 
 		this._stepController.StartStep();
+	}
+
+	/// <summary>
+	/// 상대방 응답을 기다리는 스텝의 UpdateAction 설정
+	/// </summary>
+	private void SetRemoteWait(Step step, string waitName, float limit, System.Func<bool> isAnswered)
+	{
+		RemoteWaitTimer timer = new RemoteWaitTimer(limit);
+
+		step.UpdateAction = () =>
+		{
+			// Polled every frame. Besides the answer, the step ends if there is no remote user
+			// info, if the exception type is anything other than None, or if time has run out.
+			// The answer is tested first, so one that arrives in the last frame still counts.
+			if (isAnswered() ||
+				SingletonGameObjectBase<PVPNetManager>.Instance.RemotePvpUserInfo == null ||
+				SingletonGameObjectBase<PVPNetManager>.Instance._ExceptionNetworkType != PVPNetManager.ExceptionNetworkType.None ||
+				IsRemoteWaitOver(waitName, limit, timer))
+			{
+				++step._CurrentStep;
+			}
+		};
+	}
+
+	/// <summary>
+	/// 상대방 응답 대기를 포기해야 하는지 확인
+	/// </summary>
+	private bool IsRemoteWaitOver(string waitName, float limit, RemoteWaitTimer timer)
+	{
+		// An earlier wait has already run out, so this one does not start its own.
+		if (_remoteWaitGivenUp)
+			return true;
+
+		if (!timer.Poll())
+			return false;
+
+		_remoteWaitGivenUp = true;
+		Debug.LogWarning("PvpFieldScene : no answer from the remote side for " + waitName + " within " + limit + " seconds");
+		return true;
 	}
 
 	public override void Leave()
